Setting a movie file in New mode and in Append mode currently runs through two copies of the same logic: the readiness checks, the log texts and the null binder. A later change, such as supplying a binder, could easily reach only one copy. Keep that logic in a single place, with both public methods behaving exactly as they do now for every caller.

SetFileModeNew and SetFileModeAppend do the same work. Each one logs and returns when _controlComponent is null, logs "setmode null" when the component has no player, and otherwise calls SetFile on the player with a null binder and the given path. The only thing that differs in the executable code is the last argument, CriMana.Player.SetMode.New in one and CriMana.Player.SetMode.Append in the other. The comment beside the null argument marks it as the spot to fill in if a binder is ever needed, and today that spot exists twice. Someone who fills in only one of them gets a first file and an appended file that are looked up differently, and nothing in the code would point that out.

I want one private method, SetMovieFile, that takes the path and the mode and holds the checks and the player call. The two public methods then only choose the mode. The type of the new parameter is CriMana.Player.SetMode, which both calls already use, so no translation between enums is needed. The comment about the binder moves along with the call, while the remarks on replacing versus appending stay with the public method each one describes.

I considered giving SetFileModeNew an extra mode parameter and letting the append method call it, but a method with New in its name that can also append would mislead. A single public method with a mode argument is no better: the battle and dungeon code already calls SetFileModeNew with just a path, and those calls should go on compiling and meaning the same thing. Keeping the shared method private leaves the public surface as it is and doesn't invite callers to pass the player's enum themselves.

Take SetFileModeNew("a.usm") with a player present. Now it calls SetFile with null, "a.usm" and SetMode.New directly; afterwards it passes "a.usm" and SetMode.New to SetMovieFile, which makes that same call. SetFileModeAppend("b.usm") reaches the player with null, "b.usm" and SetMode.Append both before and after. If _controlComponent is still null, either method logs the same not-ready message once and returns without touching a player. If the component exists but its player is null, either one logs "setmode null", as it does today. The path is passed on unchecked in all cases, so a null or empty string is still left to the player to deal with.

The one risk I see is swapping the two modes, because both calls would compile and a single movie might still play. A test should therefore pin down the mode that each public method hands to the player, along with the unchanged path and the null binder. It should also cover the two early cases, no component and no player, and check that each logs its own text and throws nothing. Setting one file in New mode, appending a second and playing them through would be a sensible manual check on top.

@@ -181,39 +181,36 @@
 	/// <param name="moviepath">Moviepath.</param>
 	public void SetFileModeNew( string moviepath )
 	{
+		// New mode replaces whatever file was set before.
+		SetMovieFile( moviepath , CriMana.Player.SetMode.New );
+	}
+	
+	/// <summary>
+	/// 追加で設定する
+	/// </summary>
+	/// <param name="moviepath">Moviepath.</param>
+	public void SetFileModeAppend( string moviepath )
+	{
+		// Append mode adds the file after the one already set instead of replacing it.
+		SetMovieFile( moviepath , CriMana.Player.SetMode.Append );
+	}
+
+	/// <summary>
+	/// 新規・追加共通のファイル設定処理
+	/// </summary>
+	/// <param name="moviepath">Moviepath.</param>
+	/// <param name="mode">Mode.</param>
+	void SetMovieFile( string moviepath , CriMana.Player.SetMode mode )
+	{
 		if( _controlComponent == null ){
 			Debug.Log( "コンポーネントまだ準備できてないよ・・・ちょっとまって" );
 			return;
 		}
 		if( _controlComponent.player != null ){
-			// The first argument is the binder, left null here. New mode replaces whatever file
-			// was set before.
+			// The first argument is the binder, left null here.
 			_controlComponent.player.SetFile( null , //binderが必要ならここ
 			                                 moviepath ,
-			                                 CriMana.Player.SetMode.New
-			                                 ); 
-		}
-		else{
-			Debug.Log( "setmode null" );
-		}
-	}
-	
-	/// <summary>
-	/// 追加で設定する
-	/// </summary>
-	/// <param name="moviepath">Moviepath.</param>
-	public void SetFileModeAppend( string moviepath )
-	{
-		if( _controlComponent == null ){
-			Debug.Log( "コンポーネントまだ準備できてないよ・・・ちょっとまって" );
-			return;
-		}
-		if( _controlComponent.player != null ){
-			// Same as SetFileModeNew except for SetMode.Append, which adds the file after the one
-			// already set instead of replacing it.
-			_controlComponent.player.SetFile( null , //binderが必要ならここ
-			                                 moviepath ,
-			                                 CriMana.Player.SetMode.Append
+			                                 mode
 			                                 ); 
 		}
 		else{
